The closing-shift arithmetic is spread over loose pieces: expected amount, difference, tolerance check and closing fund. Every screen has to call them in the right order and with the same numbers. There is also a gap. When the closing withdrawal is larger than what was counted, the fund is silently set to zero, and nothing says how much actually left the drawer. The requested withdrawal added to the fund then no longer equals the count. We want one calculation that returns every figure of a shift close consistently, including the withdrawal really taken and whether it had to be cut. Historic recalculation should report the same figure.

Today `ArqueoCaja` offers `Esperado`, `Diferencia`, `SuperaTolerancia`, `FondoCierre` and `Contado` as separate operations. The close-shift window calls them one by one. It computes `Esperado` from the cash label, then `Diferencia` against the counted amount, then `FondoCierre` with the withdrawal. Nothing ties these together. Each caller decides on its own which counted amount and which withdrawal feed which formula. The only place where they are combined is `RecalcularHistorico`, which builds `esperado`, the difference and the fund inline.

The real hole is in `FondoCierre`. It computes `contado - retiradaCierre` and clamps a negative result to zero, with the comment "se pone a cero y no se deja nada". That is the right rule for the fund, but it throws information away. If 100 is counted and 150 is asked to be withdrawn, the fund is 0 and only 100 can physically leave the drawer, yet no function says so. `Contado` is documented as the inverse ("Al revés"): `fondoCierre + retiradaCierre`. With the requested withdrawal it gives `Contado(0, 150) = 150`, not the 100 that was counted. Anything that stores the requested withdrawal next to the clamped fund therefore stores a pair that no longer adds up to the count.

I want the effective withdrawal as a figure of its own. The cleanest definition is not a separate min/max rule but `contado - FondoCierre(contado, retiradaCierre)`. That way it cannot drift from the fund rule, whatever the fund rule does. When the fund is not clamped, the result is exactly the requested withdrawal, even a negative one, since then the fund is `contado - r` and the difference is `r`. When the fund is clamped to zero, the result is the whole count. The identity `Contado(FondoCierre(c, r), RetiradaEfectiva(c, r)) == c` then holds by construction for any `c`, and I state it in the summary of `Contado`. `Contado` itself keeps its body, because the pinned expectation `Contado(50, 150) = 200` must stay as is.

On top of that I add a single operation for the whole close. It takes the four inputs of `Esperado`, the counted amount, the requested withdrawal and the tolerance. It returns a struct with the expected amount, the count, the difference, whether it exceeds the tolerance, the fund, the requested and effective withdrawals, and a flag saying the withdrawal was cut. Every figure comes from the existing functions: `Esperado`, `Diferencia`, `SuperaTolerancia` and `FondoCierre`. So the rules stay in one place and the new operation only composes them. The flag is simply `efectiva != retiradaCierre`. Since the effective value equals the requested one whenever the fund is not clamped, the flag is true exactly when the fund was forced to zero from a negative remainder.

An alternative the code suggests is to widen `RecalculoTurno` and `RecalcularHistorico` into this general operation. I keep them instead. `RecalcularHistorico` has a specific meaning: its counted amount is `fondoAlmacenadoPreArreglo`, a stored value reinterpreted as a count, and it has no tolerance. Renaming or re-purposing it would break existing callers and tests. Instead, `RecalcularHistorico` now delegates to the new operation with a tolerance of 0. By `SuperaTolerancia`'s own rule, a non-positive tolerance never warns, so that flag is simply ignored there. It maps `Esperado` to `MontoReal`, along with `Diferencia` and `Fondo`, exactly as before. I add a `RetiradaEfectiva` field to `RecalculoTurno` so historic recalculation reports the real withdrawal too. Adding a field to a struct keeps every existing `t.MontoReal`, `t.Diferencia` and `t.Fondo` read working.

Checking the pinned historic case, `RecalcularHistorico(100, 50, 20, 30, 145, 100)`: `Esperado` is 100 + 50 − 30 + 20 = 140, the count is 145, the difference is 5 and the fund is 45, both before and after. The new `RetiradaEfectiva` is 145 − 45 = 100, which is the requested withdrawal because nothing was clamped.

A clamped close works like this. With cash 100, opening fund 50, incomes 20, withdrawals 30, count 135, requested closing withdrawal 150 and tolerance 2, the new operation gives an expected amount of 140 and a difference of −5. `Descuadre` is true because |−5| > 2. The fund is 0, the effective withdrawal is 135, and `RetiradaRecortada` is true. Today a caller gets the same 140, −5 and 0, but would record 150 as withdrawn, and `Contado(0, 150)` would claim 150 was counted instead of 135.

Naming follows the file's existing habit. `RecalcularHistorico` already writes `Diferencia = Diferencia(contado, esperado)` inside an object initializer, where the left side is the struct field and the right side the static method. So `RetiradaEfectiva = c.RetiradaEfectiva` and `Esperado = esperado` read naturally here. I also add a sentence to `FondoCierre`'s summary pointing to the effective withdrawal for the case where the withdrawal does not fit. I mend `RecalcularHistorico`'s summary to mention the withdrawal it now reports as well.

Existing callers are untouched. `FondoApertura`, `Esperado`, `Diferencia`, `SuperaTolerancia`, `FondoCierre`, `Contado` and `FondoInicial` keep their signatures and results. The close-shift window probably should move to the combined operation later, so the withdrawal it persists is the effective one. That is a separate step, and the stored columns keep their current meaning.

Tests should pin several things. `RetiradaEfectiva(100, 150)` is 100 and `RetiradaEfectiva(145, 100)` is 100. `Contado(FondoCierre(c, r), RetiradaEfectiva(c, r))` should return `c` for a clamped and an unclamped pair. They should also cover the full result of the example above, including `RetiradaRecortada` being false when the withdrawal fits, and `t.RetiradaEfectiva` being 100 in the existing historic case.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>Lo que se deja en caja al cerrar.
-        /// `INITIAL_AMOUNT = MONTO_REAL - RETIRO de cierre` </summary>
+        /// `INITIAL_AMOUNT = MONTO_REAL - RETIRO de cierre`
+        /// Si la retirada no cabe en lo contado, lo que sale de verdad es
+        /// <see cref="RetiradaEfectiva"/>. </summary>
         public static decimal FondoCierre(decimal contado, decimal retiradaCierre)
         {
             decimal q = contado - retiradaCierre;
@@ -53,10 +55,20 @@
         }
 
         /// <summary>Al revés: qué se cuenta si de lo que se deja se arranca esto.
-        /// `MONTO_REAL = INITIAL_AMOUNT + MONTO_RETIRO_CIERRE` </summary>
+        /// `MONTO_REAL = INITIAL_AMOUNT + MONTO_RETIRO_CIERRE`
+        /// Solo vuelve a lo contado con la retirada efectiva, no con la pedida:
+        /// `Contado(FondoCierre(c, r), RetiradaEfectiva(c, r)) == c`. </summary>
         public static decimal Contado(decimal fondoCierre, decimal retiradaCierre)
         {
             return fondoCierre + retiradaCierre;
+        }
+
+        /// <summary>Lo que sale de verdad del cajón al cerrar: la retirada pedida
+        /// mientras quepa en lo contado; si no cabe, todo lo contado (el fondo queda
+        /// a cero). Siempre es `contado − FondoCierre(contado, retiradaCierre)`. </summary>
+        public static decimal RetiradaEfectiva(decimal contado, decimal retiradaCierre)
+        {
+            return contado - FondoCierre(contado, retiradaCierre);
         }
 
         /// <summary>Despeje del arriba. `MONTO_INICIAL = MONTO_REAL − TOTAL_VENTAS
@@ -72,23 +84,65 @@
             public decimal MontoReal;
             public decimal Diferencia;
             public decimal Fondo;
+            public decimal RetiradaEfectiva;
         }
 
         /// <summary>
         /// Recalcula un turno cerrado a partir de los datos que guarda: el importe
-        /// esperado, la diferencia con lo contado y el fondo que queda en caja.
+        /// esperado, la diferencia con lo contado, el fondo que queda en caja y la
+        /// retirada que de verdad pudo salir.
         /// </summary>
         public static RecalculoTurno RecalcularHistorico(
             decimal efectivo, decimal fondoInicial, decimal ingresos, decimal retiros,
             decimal fondoAlmacenadoPreArreglo, decimal montoRetiroCierre)
         {
-            decimal esperado = Esperado(efectivo, fondoInicial, ingresos, retiros);
-            decimal contado = fondoAlmacenadoPreArreglo;
+            ResultadoCierre c = Cerrar(efectivo, fondoInicial, ingresos, retiros,
+                fondoAlmacenadoPreArreglo, montoRetiroCierre, 0);
             return new RecalculoTurno
             {
-                MontoReal = esperado,
-                Diferencia = Diferencia(contado, esperado),
-                Fondo = FondoCierre(contado, montoRetiroCierre)
+                MontoReal = c.Esperado,
+                Diferencia = c.Diferencia,
+                Fondo = c.Fondo,
+                RetiradaEfectiva = c.RetiradaEfectiva
+            };
+        }
+
+        /// <summary>Todas las cifras del cierre de un turno, calculadas juntas.</summary>
+        public struct ResultadoCierre
+        {
+            public decimal Esperado;
+            public decimal Contado;
+            public decimal Diferencia;
+            public bool Descuadre;
+            public decimal Fondo;
+            public decimal RetiradaPedida;
+            public decimal RetiradaEfectiva;
+            /// <summary>La retirada pedida no cabía en lo contado y se recortó.</summary>
+            public bool RetiradaRecortada;
+        }
+
+        /// <summary>
+        /// Cierre completo de un turno: esperado, diferencia con lo contado, aviso de
+        /// tolerancia, fondo que queda y retirada que sale de verdad, todo con las
+        /// mismas reglas que las funciones sueltas.
+        /// </summary>
+        public static ResultadoCierre Cerrar(
+            decimal efectivo, decimal fondoInicial, decimal ingresos, decimal retiros,
+            decimal contado, decimal retiradaCierre, decimal tolerancia)
+        {
+            decimal esperado = Esperado(efectivo, fondoInicial, ingresos, retiros);
+            decimal diferencia = Diferencia(contado, esperado);
+            decimal efectiva = RetiradaEfectiva(contado, retiradaCierre);
+            return new ResultadoCierre
+            {
+                Esperado = esperado,
+                Contado = contado,
+                Diferencia = diferencia,
+                Descuadre = SuperaTolerancia(diferencia, tolerancia),
+                Fondo = FondoCierre(contado, retiradaCierre),
+                RetiradaPedida = retiradaCierre,
+                RetiradaEfectiva = efectiva,
+                RetiradaRecortada = efectiva != retiradaCierre
             };
         }
     }
